Creating a URL provider gives back null in two quite different situations: when there is no URL to work from, and when the URL's provider type is one the factory has no provider for. A caller that wants to explain the failure cannot tell them apart. Let callers find out, together with the result, that the provider type is unsupported, whether they start from a parsed URL or from a raw connection string. Existing calls must compile and behave as they do today, null results included, and parse errors must keep surfacing as they do now.

The summary on the ProviderUrl form of CreateProvider states the gap itself: it returns null both for a null URL and for a provider type with no case. The default branch of the switch is a bare return null, so at the one point where the factory knows that a type is unsupported, that knowledge is thrown away. A caller only sees null and has to guess. The form that takes a raw connection string inherits the same ambiguity, because it ends by returning whatever the ProviderUrl form gives it.

The two situations call for different messages. A missing URL means there is nothing to resolve; an unsupported type means that the requested kind of source has no provider here, and no correction to the rest of the connection string will help. AbstractUrlProvider already calls the raw-string form when it resolves a secret, passing a provider type and a secret URL. That is the sort of place where the distinction is worth having, though I leave that caller as it is.

I want the answer to come from the switch itself. The alternative is a separate query that lists the supported types, but that would repeat the case labels, and the file header already says that supporting another type takes a new case and a new helper. A second list would be one more thing to forget, and a stale one would give wrong answers. Setting an output in the default branch cannot drift: a type stops being reported as unsupported the moment it gets a case.

Throwing from the default branch would also be unambiguous, but it would break the documented contract that callers check for null. So I keep both current signatures and add an overload beside each with a trailing out bool named typeNotSupported. The old forms become thin calls into the new ones and discard the flag, which leaves one switch and one call to ParseUrl. A required out parameter also keeps overload resolution simple: a call without it can only bind to the old form.

The flag starts as false, before the null check, and only the default branch raises it. Take a null ProviderUrl: today the result is null, and with the new overload it is null with typeNotSupported false. Take a URL whose UrlProviderType matches none of the cases: today the result is also null, indistinguishable from the first, whereas the new overload gives null with typeNotSupported true. A Secret_OCI URL still goes to CreateOciVaultProvider, and the flag stays false.

For raw strings I keep the order as it is: ParseUrl runs first, then the provider is chosen. Checking the type before parsing is tempting, but an unsupported type with a malformed string might then yield null where a parse error surfaces today. If ParseUrl throws, the exception passes through and the flag never reaches the caller. If it returns null, which it probably can for some inputs, the flag is false, because the factory has not looked at any URL's type. The overload's summary should say so, since someone might otherwise expect the flag to judge the providerType argument directly.

Some comments have to follow. The header speaks of the second CreateProvider overload as the one that parses, which no longer identifies it once there are four, so it should describe the overloads by what they take and mention the new output. The summary on the old ProviderUrl form stays true, but it should point readers to the overload that separates the two causes of null.

A test should pin down the flag for a null URL, for a type without a case, and for at least one supported type, through the ProviderUrl overload. A value cast from an integer outside the enum is probably the simplest unsupported type. For raw strings, a check that a parse error still escapes unchanged is worth having, as is one that the old forms still return null for a null URL and for an unsupported type.

@@ -1,7 +1,8 @@
 /*
  * Maps a parsed provider URL to its provider object by switching on the URL's provider type and
- * delegating construction to UrlProviderDependenciesFactory. The second CreateProvider overload
- * first parses a raw connection string with ProviderUrl.ParseUrl and then runs the same switch.
+ * delegating construction to UrlProviderDependenciesFactory. The CreateProvider overloads that
+ * take a raw connection string first parse it with ProviderUrl.ParseUrl and then run the same
+ * switch. The overloads with a typeNotSupported output report a provider type with no case here.
  * Each typed Create method is a single pass-through call, so supporting another provider type
  * takes a new case and a new helper here.
  */
@@ -53,10 +54,23 @@
 
         /// <summary>
         /// Returns null both for a null URL and for a provider type with no case, so callers must
-        /// check the result before using it.
+        /// check the result before using it. The overload with typeNotSupported tells the two apart.
         /// </summary>
         internal static AbstractUrlProvider CreateProvider(ProviderUrl connStrUrl)
         {
+            bool typeNotSupported;
+
+            return CreateProvider(connStrUrl, out typeNotSupported);
+        }
+
+        /// <summary>
+        /// Creates the provider for a parsed URL. typeNotSupported is true only when a URL is given
+        /// but its provider type has no case below; it is false for a null URL.
+        /// </summary>
+        internal static AbstractUrlProvider CreateProvider(ProviderUrl connStrUrl, out bool typeNotSupported)
+        {
+            typeNotSupported = false;
+
             if (connStrUrl != null)
             {
                 switch (connStrUrl.UrlProviderType)
@@ -87,6 +101,9 @@
 
                     default:
 
+                        // The only place where a provider type is known to have no provider.
+                        typeNotSupported = true;
+
                         return null;
                 }
             }
@@ -97,11 +114,24 @@
         internal static AbstractUrlProvider CreateProvider(UrlProviderType providerType, string userProviderConnStr,
                                                            UrlProviderRequestType requestType, bool bRemoteConfigurationFiltering, string connTnsAdmin)
         {
+            bool typeNotSupported;
+
+            return CreateProvider(providerType, userProviderConnStr, requestType, bRemoteConfigurationFiltering, connTnsAdmin, out typeNotSupported);
+        }
+
+        /// <summary>
+        /// Parses a raw connection string and creates its provider. typeNotSupported is judged on
+        /// the parsed URL, so it is false when parsing gives no URL.
+        /// </summary>
+        internal static AbstractUrlProvider CreateProvider(UrlProviderType providerType, string userProviderConnStr,
+                                                           UrlProviderRequestType requestType, bool bRemoteConfigurationFiltering, string connTnsAdmin,
+                                                           out bool typeNotSupported)
+        {
             // Parse errors surface from ParseUrl before any provider is created. connTnsAdmin is
             // handed to ParseUrl unchanged.
             ProviderUrl connStrUrl = ProviderUrl.ParseUrl(providerType, userProviderConnStr, requestType, bRemoteConfigurationFiltering, connTnsAdmin);
 
-            return CreateProvider(connStrUrl);
+            return CreateProvider(connStrUrl, out typeNotSupported);
         }
     }
 }
